The enumerations carry display text such as "Em Análise", "Março" or "Não", but the only thing the code can do is turn a member into that text. There is no way back from the text to the member, and no way to get every member of an enum with its text in order to build a choice list. Screens and imports that receive the displayed words must each write their own matching by hand, or fall back on member names that users never see. I want readable text to map back to its member, and each enum to list its members with their display text.

Today the Enums class has exactly one helper, GetEnumDescription. It takes an Enum and looks up the field whose name matches value.ToString(). It reads the DescriptionAttribute array from that field and returns the first Description, or the member name if there is none. That covers one direction only. Given Enums.StatusDeclaracao.EmAnalise it returns "Em Análise", and given Enums.Estados.SP it returns "SP" through the fallback.

Nothing goes the other way. If a form posts back "Em Análise", or an imported file carries "Março", the code cannot map it. The framework's Enum.Parse only knows member names. It would accept "EmAnalise" or "Marco" but reject the very text this class produces. The display text therefore becomes a dead end: whatever is shown to a user cannot be read back without a hand-written switch somewhere else, and that switch drifts from the attributes.

The second gap is enumeration. Anyone filling a drop-down with months, profiles or declaration statuses has to call Enum.GetValues, cast each value to Enum and call GetEnumDescription one by one. That belongs here, next to the attributes, so the display text and the list come from the same place.

I am adding three public generic members. GetEnumItems<T> returns the members of T paired with their display text. ParseEnumDescription<T> turns text into a member and throws ArgumentException when nothing matches. TryParseEnumDescription<T> reports failure through a bool instead. I need both parse forms for real reasons. An import wants a hard failure on a bad value. A form filter wants to ignore an empty or unknown selection without catching exceptions.

Both parse forms rest on one private search, FindEnumField. Both the search and GetEnumDescription have to agree on what "the display text" of a field is. So I am pulling the attribute lookup out into a private GetFieldDescription(FieldInfo). GetEnumDescription then becomes a field lookup followed by that helper. The helper falls back to fi.Name instead of value.ToString(). For a defined member those two strings are identical, because the field was found by that very name, so GetEnumDescription returns exactly what it returns now. For an undefined number such as (Status)7, GetField still returns null. The helper then fails on fi.GetCustomAttributes, which is the same failure the method's summary already describes. That summary stays true, and the "Retificado.N returns Não" example comment moves with the logic into the helper.

The generic methods are constrained to struct, because a constraint to Enum needs a newer compiler than this code appears to target. A private GetEnumType<T> checks typeof(T).IsEnum and throws ArgumentException for anything else, such as ParseEnumDescription<int>. That is a programming error, so even the Try form throws for it rather than returning false.

For the search I considered building a dictionary from text to member per type. That would mean deciding how to cache per type, which this static class does not do anywhere. A linear scan over a handful of fields is cheap: Estados, the largest enum, has 27. The scan uses GetFields with Public and Static binding, so it sees only the enum members and not the instance value__ field. It makes two passes. The first compares each field's display text to the trimmed input with OrdinalIgnoreCase. The second compares member names. Descriptions win over names, so if a description ever equals another member's name, the displayed meaning takes priority. In today's enums no description collides with a different member's name, so the order matters only as a rule for later. For members without a description, the first pass already matches their names, because the display text is the name. That is why "sp" finds Estados.SP.

Accepting member names as a second chance matters for two cases in the file. Retificado uses the single letters S and N as names and "Sim"/"Não" as text, and stored or typed data may well carry either form. MesReferencia.Marco is displayed as "Março", and text without the cedilla should still resolve. Case-insensitivity is ordinal, so "NÃO" matches "Não" through the simple per-character upper-casing. I deliberately do not strip accents. Doing that would need Unicode normalization and would make "Em Analise" match, which is not a name or a description. I document that edge on StatusDeclaracao.EmAnalise instead of silently widening the match. Surrounding spaces are trimmed. A null input matches nothing: the Try form returns false, and the throwing form raises ArgumentException with the text in the message.

Concrete values under the present lines and the new ones: ParseEnumDescription<Enums.StatusDeclaracao>("Em Análise") has no counterpart today, and Enum.Parse with that string throws. After the change it returns EmAnalise, whose value is 2. ParseEnumDescription<Enums.MesReferencia>("março") returns Marco (3) through the description pass, and "Marco" returns the same member through the name pass. TryParseEnumDescription<Enums.Retificado>("Talvez", out r) returns false.

The out value on failure is default(T), which is zero. For most enums here zero is not a member at all. Layout is the exception: it has no starting value, so zero is GIAICMS. A caller that ignores the bool would then silently get a real layout. I record this in the Layout summary rather than change what the Try form hands back, because making it return something else would break the usual Try contract.

For GetEnumItems I order by numeric value using Enum.GetValues rather than by GetFields. Reflection does not promise declaration order for fields, while GetValues sorts by value. For every enum in this file, value order and declaration order coincide anyway. Layout lists as GIAICMS "GIA - ICMS", SPED "SPED", DECLAN "DECLAN". Estados lists AC first through TO at 27. Perfil lists All last at 5. A screen offering a single profile probably wants to drop All, and I note that on the member rather than filtering it. Filtering would be a policy the listing has no business deciding. The result is an IList of KeyValuePair<T, string>, which needs System.Collections.Generic as a new import. The framework binds KeyValuePair naturally, and it keeps the typed member next to its text.

Nothing existing changes shape. The enum names, member names, values and descriptions stay as they are, and the casts to int and the service methods taking Enums.Perfil or Enums.StatusDeclaracao behave the same. GetEnumDescription keeps its signature and results, including "Março" for MesReferencia.Marco and the plain name for a member without a description. The header comment describes the class as having one helper, which becomes false, so I rewrite it to cover the new directions. I also add short remarks to the Estados, Retificado, MesReferencia and StatusDeclaracao members where the matching rules produce something worth knowing.

Tests should pin down the following. The round trip holds: for each member of each enum here, ParseEnumDescription of GetEnumDescription gives the member back. Names are accepted as well: "Marco", "S" and "sp". Case and surrounding spaces are ignored, but accents are not, so "Em Analise" fails. The throwing form raises ArgumentException for unknown text and for null. The Try form returns false with default(T), which is GIAICMS for Layout. GetEnumItems<Enums.Layout>() yields three pairs in the order above. Calling any of them with a non-enum struct throws ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Groups the application's enumerations, most of whose members carry display text in a
- * DescriptionAttribute, with one reflection helper that turns a member into that text.
+ * DescriptionAttribute, with reflection helpers that move between a member and that text.
  * GetEnumDescription finds the member's field by name and returns the first Description on it.
  * Without one it falls back to the member name, so Estados, which has no attributes, yields its
  * plain names.
+ * GetEnumItems lists every member of an enum with its display text, and ParseEnumDescription and
+ * TryParseEnumDescription read such text (or a member name) back into the member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -22,6 +25,55 @@
         {
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
+            return GetFieldDescription(fi);
+        }
+
+        /// <summary>
+        /// Lists every member of the enum T with its display text, ordered by numeric value, for
+        /// filling choice lists. Layout lists GIAICMS first with "GIA - ICMS", since its value is 0.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetEnumItems<T>() where T : struct
+        {
+            Type type = GetEnumType<T>();
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+
+            foreach (T value in Enum.GetValues(type))
+                items.Add(new KeyValuePair<T, string>(value, GetEnumDescription((Enum)(object)value)));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads display text back into a member of T. Descriptions are tried first, then member
+        /// names, ignoring case and surrounding spaces but not accents, so "Em Análise" and
+        /// "EmAnalise" give StatusDeclaracao.EmAnalise. Throws ArgumentException when nothing matches.
+        /// </summary>
+        public static T ParseEnumDescription<T>(string text) where T : struct
+        {
+            Type type = GetEnumType<T>();
+            FieldInfo fi = FindEnumField(type, text);
+
+            if (fi == null)
+                throw new ArgumentException(string.Format("\"{0}\" does not match any member of {1}.", text, type.Name), "text");
+
+            return (T)fi.GetValue(null);
+        }
+
+        /// <summary>
+        /// Same matching as ParseEnumDescription, but returns false when nothing matches and then
+        /// leaves default(T) in value.
+        /// </summary>
+        public static bool TryParseEnumDescription<T>(string text, out T value) where T : struct
+        {
+            Type type = GetEnumType<T>();
+            FieldInfo fi = FindEnumField(type, text);
+
+            value = fi == null ? default(T) : (T)fi.GetValue(null);
+            return fi != null;
+        }
+
+        private static string GetFieldDescription(FieldInfo fi)
+        {
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // Example: Retificado.N returns "Não", while Estados.SP returns "SP" through the
@@ -29,14 +81,44 @@
             if (attributes != null && attributes.Length > 0)
                 return attributes[0].Description;
             else
-                return value.ToString();
+                return fi.Name;
+        }
+
+        private static FieldInfo FindEnumField(Type type, string text)
+        {
+            if (text == null)
+                return null;
+
+            string wanted = text.Trim();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Display text wins over member names, so a description is never shadowed by a name.
+            foreach (FieldInfo fi in fields)
+                if (string.Equals(GetFieldDescription(fi), wanted, StringComparison.OrdinalIgnoreCase))
+                    return fi;
+
+            foreach (FieldInfo fi in fields)
+                if (string.Equals(fi.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return fi;
+
+            return null;
+        }
+
+        private static Type GetEnumType<T>()
+        {
+            Type type = typeof(T);
+
+            if (!type.IsEnum)
+                throw new ArgumentException(string.Format("{0} is not an enumeration.", type.Name), "T");
+
+            return type;
         }
 
         public enum Estados
         {
             /// <summary>
             /// Numbering starts at 1 and runs in declaration order, so AL is 2, SP is 25 and TO is
-            /// 27.
+            /// 27. With no descriptions, text is read back by name alone, so "sp" gives SP.
             /// </summary>
             AC = 1,
             AL,
@@ -71,7 +153,8 @@
         {
             /// <summary>
             /// Layout sets no starting value, so GIAICMS is 0, SPED is 1 and DECLAN is 2, unlike
-            /// the other enums here, which start at 1.
+            /// the other enums here, which start at 1. Because default(Layout) is GIAICMS, a failed
+            /// TryParseEnumDescription leaves a real member in its out value; check its result.
             /// </summary>
             [Description("GIA - ICMS")]
             GIAICMS,
@@ -89,6 +172,9 @@
             Janeiro = 1,
             [Description("Fevereiro")]
             Fevereiro,
+            /// <summary>
+            /// Displayed as "Março"; reading text back accepts that and the name "Marco".
+            /// </summary>
             [Description("Março")]
             Marco,
             [Description("Abril")]
@@ -126,7 +212,8 @@
             Contribuinte,
 
             /// <summary>
-            /// All is 5, after the four profile values.
+            /// All is 5, after the four profile values. GetEnumItems lists it too, so a choice of a
+            /// single profile has to leave it out.
             /// </summary>
             [Description("All")]
             All
@@ -136,7 +223,7 @@
         {
             /// <summary>
             /// The member names are the single letters S and N; the descriptions carry the full
-            /// words.
+            /// words. Reading text back accepts either form, so "Sim" and "S" both give S.
             /// </summary>
             [Description("Sim")]
             S = 1,
@@ -171,6 +258,10 @@
             [Description("Em Aberto")]
             EmAberto = 1,
 
+            /// <summary>
+            /// Accents are compared as written: "Em Análise" and "EmAnalise" match, "Em Analise"
+            /// does not.
+            /// </summary>
             [Description("Em Análise")]
             EmAnalise,
 
